A tile created without a parent works out its category only once, while it is being constructed. If the matching data is not ready at that moment, every later selection fails in the same way. For easy-connection tiles the user is even told to try again later, although trying again can never work.

Such a tile should become launchable as soon as its item is known, without being recreated. While its category is unknown, each selection may refresh the data again. Tiles that already have a category, the choice between competing categories, and the events sent should stay as they are.

A parentless tile gets its category in the constructor. When `parent` is null, the constructor refreshes six sources, probes each for `instanceId`, and stores a key such as "device" or "web" in `ParentinstanceId`. If no probe matches, the key stays null, and nothing in `SelectItem` tries to fill it in. The refresh and the probes exist only in the constructor, so the answer is frozen at the moment the tile is built.

The null branch in `SelectItem` shows why this matters. For IDs starting with "ec" it logs that easyconnection is not ready and calls `ShowUpdatingTryAgainMessageBySysPopup`. That treats the condition as temporary, yet the tile treats it as permanent. The user who follows the advice and presses the tile again goes down the same branch, because the null key is never questioned. The popup is fine; the missing second lookup is the fault.

Take a parentless tile with the ID "ec01", and suppose `DeviceDataManager` learns of it a few seconds after the tile is built. Under the present lines all six probes return null in the constructor and `ParentinstanceId` stays null. The first press sends `EVENTID_ORIGINTEXTSENT`, reaches the popup branch and ends with `EVENTID_ORIGINTEXTSHOT`. A press a minute later does exactly the same, even though the device is now known.

With the new lines the constructor still ends with null for "ec01", and a press before the device appears still fails as it does today. The later press refreshes the managers again, finds the ID in `DeviceDataManager`, stores "device", and goes on to `DeviceController.StartDevice("ec01")`. From then on the key is set, so further presses do no extra lookup and behave like those of any tile that was resolved at construction.

The lookup has to be shared between the constructor and the selection path, since two copies of six refreshes and six probes would soon drift apart. I move it into one static method, `ResolveCategoryKey`, which refreshes and then probes. The constructor passes its `instanceId`, and `SelectItem` passes `InstanceID`, the same value that is handed to the start methods. I expect the two to be equal, as the constructor gives `instanceId` to the base class.

Once the probing moves, the category keys would sit in two distant places: the lookup and the switch in `SelectItem`. Each category is really three facts that belong together: its key, how to recognise an ID, and how to start an item. I put these into a small private `TileCategory` type and one table, `Categories`. Someone adding a category then writes one entry and cannot forget half of it. The refresh calls stay outside the table, because their order differs from the probe order and most of them take the list by reference.

Precedence between categories is easy to break here. The present code runs the probes in a fixed order and lets each match overwrite the one before, so an ID known to both `HowtoUseManager` and `WebDataManager` ends up as "web". I keep the table in that same order and search it with `Array.FindLast`, which again gives "web". An ID known only to `HowtoUseManager` gives "howtouse" both ways. The one difference is that the search stops at the first hit from the end, so some probes are not made. They look like plain dictionary reads, so that should not matter, but it is worth confirming.

An unrecognised key needs the same care. Today a parent whose `InstanceID` matches no case falls through the switch, `isLaunchSucceed` stays true, and no SHOT event is sent. The new code looks the key up in the table and sends SHOT only if an entry is found and its `Start` returns false. A parent ID of "other" therefore still starts nothing and sends nothing further. That silence may be questionable, but it is a separate matter and I leave it alone.

The second lookup should run only for tiles that were built without a parent. A tile with a parent takes its key from `parent.InstanceID`, and if that is null, guessing a category from the managers would change where the answer comes from. A null key alone cannot tell the two cases apart, so I record the fact in a read-only field, `isParentless`, set in the constructor. The factory registers `Alloc` with both a parent and an instance ID, and its signature does not change.

Where the lookup sits in `SelectItem` also matters. I place it after `EVENTID_ORIGINTEXTSENT` and before the null check. The event then still goes out first and is not held up by the refresh, and a selection that ends early before that point costs nothing extra. The SHOT event keeps its meaning: no category could be found, or the start failed.

There were other ways to do this. Subscribing to changes in the managers would update the tile sooner, but nothing in these lines suggests that they offer such notifications, and every tile would then need to unsubscribe at the right time. A timer would refresh data for tiles nobody presses. Asking again at the moment of selection does the work only when somebody wants the result, and it fits the advice the popup already gives.

The cost is that a press on a still unknown tile now refreshes all six sources on the selection path. The constructor already accepts that cost, and tiles with a key never pay it. If one of the update calls can block or throw, that would now happen during a selection as well as during construction, so it should be checked on a real device. I do not wrap the calls in a catch, because the constructor does not either and a hidden failure would look just like an unknown ID.

One limit remains. The tile's single element receives `ParentinstanceId` in the constructor, so for a tile resolved late it was built with null. I do not rebuild the element during a selection, since replacing the current element while its own event is being handled is risky. The launch depends on the tile's key and not on the element. Whether the element draws something by category still has to be checked, and I state the limit in the comment beside its creation.

A test should build a parentless tile for an unknown ID, select it and expect SENT followed by SHOT. It should then make the ID known to one manager, select again and expect that category's start call with SENT alone when the start succeeds. A second case should make an ID known to both `HowtoUseManager` and `WebDataManager` and expect the web start. A third should give a parent with an unrecognised `InstanceID` and expect neither a start nor SHOT. A last one should check that a parented tile with a null key triggers no refresh.

@@ -4,8 +4,9 @@
  * InstanceID, or, when no parent is given, from refreshing every data manager and probing each one
  * for this instance ID. The constructor passes that key to the single tile element. On selection
  * the tile refreshes the shared login flag and may stop at a disclaimer warning. Otherwise it
- * sends a PS event and dispatches to the category's start method, sending a second event when
- * there is no category or the start reports failure.
+ * sends a PS event, and a parentless tile that still has no key repeats the refresh and the
+ * probing. It then dispatches to the category's start method, sending a second event when there
+ * is still no category or the start reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,59 @@
     public class CompPConScreenTile : Component
     {
         /// <summary>
-        /// Category key used both by the element and by the switch in SelectItem; it stays null
-        /// when no parent is given and no data manager knows this instance ID.
+        /// Category key given to the element and used by SelectItem to pick the start method. It is
+        /// null while no parent is given and no data manager knows this instance ID; such a tile
+        /// looks again on each selection.
         /// </summary>
         private string ParentinstanceId { get; set; }
+
+        /// <summary>
+        /// True when no parent was given, so the category has to come from the data managers.
+        /// </summary>
+        private readonly bool isParentless;
+
+        /// <summary>
+        /// One launchable category: its key, the check whether an instance ID belongs to it, and
+        /// the call that starts such an item and reports success.
+        /// </summary>
+        private sealed class TileCategory
+        {
+            public string Key { get; }
+            public Func<string, bool> Contains { get; }
+            public Func<string, bool> Start { get; }
+
+            public TileCategory(string key, Func<string, bool> contains, Func<string, bool> start)
+            {
+                Key = key;
+                Contains = contains;
+                Start = start;
+            }
+        }
+
         /**
          * @static
          * @~engish
          * @brief Used Component Class ID.
          */
         public static readonly string CLASS_ID = "d/pconscreen.layer.tile";
+
+        // The order is the precedence: an ID known to several managers belongs to the last match;
+        // for example one found by both HowtoUseManager and WebDataManager ends up as "web".
+        private static readonly TileCategory[] Categories =
+        {
+            new TileCategory("howtouse", id => HowtoUseManager.GetDictionaryData(id) != null,
+                id => HowtoUseManager.StartService(id)),
+            new TileCategory("communication", id => CommunicationDataManager.GetDictionaryData(id) != null,
+                id => CommunicationDataManager.StartService(id)),
+            new TileCategory("personal", id => PersonalAppsDataManager.GetDictionaryData(id) != null,
+                id => PersonalAppsDataManager.StartAppService(id)),
+            new TileCategory("device", id => DeviceDataManager.GetDictionaryData(id) != null,
+                id => DeviceController.StartDevice(id)),
+            new TileCategory("service", id => ServiceDataManager.GetDictionaryData(id) != null,
+                id => ServiceDataManager.StartService(id)),
+            new TileCategory("web", id => WebDataManager.GetDictionaryData(id) != null,
+                id => WebDataManager.StartWebService(id)),
+        };
 
         /**
          * @~engish
@@ -49,66 +93,28 @@
          * This function invokes the base class(Component) constructor.\n
          * Specify the ClassId to be used and the Instance ID provided by instanceId.
          *
+         * @param [in] parent Component whose InstanceID is the category key. When it is null, the
+         *                    category is looked up by instanceId, again on selection if needed.
          * @param [in] instanceId Instance Id
          */
         public CompPConScreenTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Debug("CompPConScreenTile Constructor " + CLASS_ID + "/" + instanceId);
             SetID(instanceId);
-            // Without a parent, every data manager is refreshed so the lookups below see current
-            // data.
-            if (parent == null)
+            isParentless = parent == null;
+            // Without a parent, the data managers decide. The key stays null when none of them
+            // knows the ID yet; SelectItem then looks again.
+            if (isParentless)
             {
                 FSLogger.Error("[qmr] Parent is Null");
-                // Shared by reference across the update calls and discarded when the constructor
-                // ends.
-                List<string> UpdateAppInfoList = new List<string>();
-                DeviceDataManager.UpdateDeviceList();
-                PersonalAppsDataManager.UpdateAppList(ref UpdateAppInfoList);
-                CommunicationDataManager.UpdateAppList(ref UpdateAppInfoList);
-                ServiceDataManager.UpdateServiceList(ref UpdateAppInfoList, (int)FeatureServiceType.SERVICE_UPP_LAUNCH);
-                HowtoUseManager.UpdateServiceList(ref UpdateAppInfoList);
-                WebDataManager.UpdateWebList(ref UpdateAppInfoList);
-
-
-                // The lookups run in a fixed order and each match overwrites the previous one, so
-                // an ID known to several managers takes the last match; for example one found by
-                // both HowtoUseManager and WebDataManager ends up as "web".
-                if (HowtoUseManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "howtouse";
-                }
-
-                if (CommunicationDataManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "communication";
-                }
-
-                if (PersonalAppsDataManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "personal";
-                }
-
-                if (DeviceDataManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "device";
-                }
-
-                if (ServiceDataManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "service";
-                }
-
-                if (WebDataManager.GetDictionaryData(instanceId) != null)
-                {
-                    ParentinstanceId = "web";
-                }
+                ParentinstanceId = ResolveCategoryKey(instanceId);
             }
             else
             {            
                 ParentinstanceId = parent?.InstanceID;
             }
-            // The tile always has exactly one element, which is also made the current element.
+            // The tile always has exactly one element, which is also made the current element. It
+            // gets the key as known now; a key found later by SelectItem is not passed on to it.
             Elements = new Element[] {
                 new CompPConScreenTileElement(this, ParentinstanceId),
             };
@@ -121,6 +127,25 @@
         }
 
         /// <summary>
+        /// Refreshes every data manager, so that the lookup sees current data, and returns the key
+        /// of the category that knows the instance ID, or null when none does.
+        /// </summary>
+        private static string ResolveCategoryKey(string instanceId)
+        {
+            // Shared by reference across the update calls and discarded when the method ends.
+            List<string> UpdateAppInfoList = new List<string>();
+            DeviceDataManager.UpdateDeviceList();
+            PersonalAppsDataManager.UpdateAppList(ref UpdateAppInfoList);
+            CommunicationDataManager.UpdateAppList(ref UpdateAppInfoList);
+            ServiceDataManager.UpdateServiceList(ref UpdateAppInfoList, (int)FeatureServiceType.SERVICE_UPP_LAUNCH);
+            HowtoUseManager.UpdateServiceList(ref UpdateAppInfoList);
+            WebDataManager.UpdateWebList(ref UpdateAppInfoList);
+
+            // The last match wins, see Categories.
+            return Array.FindLast(Categories, category => category.Contains(instanceId))?.Key;
+        }
+
+        /// <summary>
         /// The base handling runs before the launch logic in SelectItem.
         /// </summary>
         public override void OnSelected(Element element)
@@ -157,10 +182,16 @@
                     return;
                 }
             }          
-            // The SENT event goes out before any launch attempt. SHOT follows only when there is
-            // no category or the start method returns false.
+            // The SENT event goes out before any lookup or launch attempt. SHOT follows only when
+            // no category can be found or the start method returns false.
             Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.EVENTID_ORIGINTEXTSENT, null);
-            bool isLaunchSucceed = true;
+            // The item may have become known since the last lookup. A key once found is kept, so
+            // only tiles that are still unmatched pay for the refresh.
+            if (isParentless && ParentinstanceId == null)
+            {
+                ParentinstanceId = ResolveCategoryKey(InstanceID);
+            }
+
             if (ParentinstanceId == null)
             {
                 FSLogger.Error("[qmr] ParentInstanceId is null InstanceID : " + InstanceID);
@@ -172,6 +203,8 @@
                     if(base.InstanceID.Substring(0,2)== "ec")
                     {
                         FSLogger.Info("easyconnection is not ready!, instanceID : " + InstanceID);
+                        // For a parentless tile the next selection repeats the lookup, so trying
+                        // again later can succeed.
                         ShowUpdatingTryAgainMessageBySysPopup();                        
                     }
 
@@ -182,31 +215,9 @@
             }
             else
             {
-                // An unrecognised category matches no case, leaves isLaunchSucceed true and so
-                // sends no SHOT event.
-                switch (ParentinstanceId)
-                {
-                    case "service":
-                        isLaunchSucceed = ServiceDataManager.StartService(InstanceID);
-                        break;
-                    case "web":
-                        isLaunchSucceed = WebDataManager.StartWebService(InstanceID);
-                        break;
-                    case "device":
-                        isLaunchSucceed = DeviceController.StartDevice(InstanceID);
-                        break;
-                    case "personal":
-                        isLaunchSucceed = PersonalAppsDataManager.StartAppService(InstanceID);
-                        break;
-                    case "communication":
-                        isLaunchSucceed = CommunicationDataManager.StartService(InstanceID);
-                        break;
-                    case "howtouse":
-                        isLaunchSucceed = HowtoUseManager.StartService(InstanceID);
-                        break;
-                }
-
-                if (isLaunchSucceed == false)
+                // An unrecognised category has no entry, starts nothing and sends no SHOT event.
+                TileCategory category = Array.Find(Categories, c => c.Key == ParentinstanceId);
+                if (category != null && category.Start(InstanceID) == false)
                 {
                     Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.EVENTID_ORIGINTEXTSHOT, null);
                 }
